Looking up an absolute template expression can come back empty even though a matching node exists. When the template holds several top-level subforms, a subform that answers with an empty result ends the search, so nodes in later subforms are never found. The lookup should carry on until a subform yields a match. An empty sequence should be returned only when none does.

The indexer walks SubForms in order and asks each subform to resolve the expression. It skips a subform only when retVal is null, and it returns any other value immediately. An empty sequence is not null, so it counts as an answer although it contains no element. The comment above the getter says as much: the first non-null result wins even if it is empty, and later subforms are not searched. The outcome therefore depends on how a subform reports "nothing here", and on the order of the subforms.

Take a template with two top-level subforms and an expression that only the second can resolve to one field. If the first subform returns null, the present loop continues and the caller gets that field. If the first returns an empty list, the present loop returns that empty list and the second subform is never asked. With the new condition, both cases reach the second subform and give a sequence with the one field. Whether a given subform answers with null or with an empty sequence is decided in its own indexer, which probably does either depending on where the path stops matching, so this loop should treat the two alike.

I considered collecting the matches of all subforms into one sequence. That would also cure the early stop, but it would change what callers get when the first subform already has a match: they would receive extra elements from later subforms. Keeping the rule that the first subform with a match wins leaves those lookups as they are. Making every subform return null for "no match" is the other option, but it would leave this loop relying on a convention that the type IEnumerable<DOMElement> does not enforce. Several top-level subforms are a case the program already allows for, since XFAForm gathers field events across all of SubForms.

The emptiness check uses Any(), and I return the same sequence that the subform produced instead of a copy. If that sequence is evaluated lazily, its first element is computed once for the check and again when the caller enumerates it, and an exception raised while finding that element now surfaces inside the indexer. I accept that, because a copy would force the full evaluation on callers who may only want the first match. When no subform has a match, the loop falls through to the existing return of a new empty list, so the caller still never receives null. The comments on the search rule and on that last return both describe the old behaviour, so they have to change too.

A test should pin down a first subform that yields an empty sequence followed by one that matches, and expect the match. It should also cover matches in both subforms, where only those of the first are returned, and no match anywhere, where the result is empty and not null.

@@ -41,8 +41,10 @@
 		/// </summary>
 		public override IEnumerable<DOMElement> this[SOMExpression somExpression]
 		{
-			// Matches are sought subform by subform and the first non-null result wins, even if it
-			// is an empty sequence; later subforms are then not searched.
+			// Matches are sought subform by subform and the first subform that yields at least one
+			// match wins. A null result and an empty sequence both mean "no match here", so the
+			// search then moves on to the next subform. Matches from different subforms are not
+			// combined.
 			get
 			{
 				// Only absolute expressions rooted at the template are accepted; a null, relative
@@ -63,17 +65,18 @@
 
                 foreach (var current in SubForms)
 				{
-				    var retVal = current[somExpression];
-				    if(retVal == null)
+				    IEnumerable<DOMElement> matches = current[somExpression];
+
+				    // Any() only looks for a first element, so the sequence handed to the caller
+				    // is the one the subform produced, not a copy of it.
+				    if (matches != null && matches.Any())
 				    {
-				        continue;
+				        return matches;
 				    }
-
-				    return retVal;
 				}
 
-                // Reached when there are no subforms or every subform returned null; callers
-                // always receive a sequence, never null.
+                // Reached when there are no subforms or no subform had a match; callers always
+                // receive a sequence, never null.
                 return new List<DOMElement>();
 			}
 		}
